The top view printed by `show` only covers cells from the origin up to the farthest wall or floor tile. Anything outside that box vanishes from the map while still being listed below it: an enemy pushed past the outer wall, the hero beyond the last tile, anything at a negative coordinate. A scene with no obstacles shows no grid at all, even when the hero is there. Negative cells can also overwrite unrelated cells, because their map positions clash.

Every marked cell should appear on the map, each cell should keep its own place, and the legend should state where the grid begins. Views that already fit should print exactly as today.

Today `mappa` builds its grid in two separate ways. The dictionary `celle` gets a character for every wall, floor tile, save point, captive, enemy and the hero, keyed by `cella (p.x) * 1000L + cella (p.z)`. The size of the grid comes only from the obstacle loop: `larghezza` and `altezza` are the largest obstacle cell plus one. The rendering loops run x from 0 to `larghezza-1` and z from `altezza-1` down to 0. So the dictionary can hold marks that the loops never visit. The text list under the map still reports them, and the map and the list then disagree.

There are three concrete failures. The first is a mark with a negative cell. `cella` rounds, so x = -12 with 10-unit cells gives -1, and column -1 is never drawn. The second is a mark beyond the last obstacle. If the walls reach cell 4 and the hero stands at x = 60, the hero is in cell 6 and is silently dropped. The third is the key itself, which is ambiguous once negatives appear. Cell (1, -1) gives 1000 - 1 = 999, which is the same key as cell (0, 999). One mark then replaces the other, and a row label would sit over the wrong character. A fourth, smaller case is a scene with no `NavMeshObstacle` at all. There both sizes stay 0, so no row is printed, even if the hero was marked.

Here is a concrete example. The walls cover cells 0..4 by 0..3 with `lato` 10, and an enemy sits at x -12, z 5. Under the present lines the list says "N enemy x -12.0 z 5.0". The grid has five columns starting at x 0, the enemy's key is -1000, no loop reaches it, and the legend reads "x from 0, 10 a cell". Under the new lines the bounds take in column -1. The grid gains one column on the left, the N shows in row 0, and the legend reads "x from -10, 10 a cell".

The fix has to make the grid's extent follow the dictionary, not the obstacles. I could keep two sets of running bounds and update them next to each `segna` call. That would mean five places to keep in step, and a new kind of mark would be easy to forget. The simpler rule is this: whatever ends up in `celle` decides the extent. So once all the marking is done, I walk `celle.Keys` once and take the minimum and maximum cell in each direction. For that the key has to decode back into its cell, and the current `x * 1000 + z` cannot do that reliably. I will pack x into the high 32 bits and z into the low 32 bits as an unsigned value. A small helper `posto (x, z)` builds the key, and both `segna` and the render loop use it. Decoding is then `(int)(chiave >> 32)` for x, since the arithmetic shift keeps the sign, and `(int)chiave` for z, since truncating the low half gives the signed z back. The casts are unchecked by default, so negative values round-trip cleanly. Every int pair now has its own key.

The views that already fit today must keep printing exactly the same text. The current grid always starts at column and row 0, even when the nearest wall is further out, leaving blank leading columns. To keep that, the lower bounds start at 0 and only drop below it when a mark does, so the grid begins at `Math.Min (0, lowest)`. The upper bounds start at -1 and rise to the highest mark. When every mark lies inside the obstacle box, the highest mark is the highest obstacle. That gives the same `larghezza - 1` and `altezza - 1` as now, so the rows, the columns and the legend "x from 0, …" come out unchanged.

With an empty dictionary the bounds stay 0 and -1. The z loop starts at -1 with a condition of z >= 0, so it prints nothing, which matches today's empty grid. With no obstacles but a hero, the grid now reaches the hero's cell. That is the missing case the task describes. If every mark is negative, the upper bound stays at -1. The grid then ends at -1 and does not stretch to the origin, just as today it would not show a column 0 with nothing in it.

The row labels already come from `(z*lato).ToString ().PadLeft (4)`, so a negative row prints as " -10" without any further change. The legend's fixed "x from 0" becomes `"x from " + (minX*lato)`. This makes the text true when the grid starts left of the origin, and it reads "x from 0" whenever `minX` is 0. The order of marking does not change, so the hero still overwrites anything in its cell and enemies still overwrite captives. The obstacle loop keeps its wall/floor comment and loses only the two size updates.

A test should pin down three things. First, an ordinary level's map text is identical before and after. Second, a mark outside the wall box, on the negative side and past the far wall, appears in the grid, and the legend's origin moves when the mark is negative. Third, two cells whose old keys would clash, such as (1, -1) and (0, 999), both keep their own characters.

@@ -173,14 +173,11 @@
 	static string mappa (float lato)
 	{
 		Dictionary<long, char> celle = new Dictionary<long, char> ();
-		int larghezza = 0, altezza = 0;
 		foreach (NavMeshObstacle blocco in Object.FindObjectsOfType (typeof(NavMeshObstacle)))
 		{
 			Vector3 p = blocco.transform.position;
 			// Walls stand on the ground, floor tiles lie just below it.
 			segna (celle, p, p.y >= 0 ? '#' : '.', lato);
-			larghezza = Math.Max (larghezza, cella (p.x, lato) + 1);
-			altezza = Math.Max (altezza, cella (p.z, lato) + 1);
 		}
 		StringBuilder elenco = new StringBuilder ();
 		GameObject eroe = GameObject.Find ("PROTAGONISTA");
@@ -206,18 +203,31 @@
 			elenco.AppendLine ("@ hero " + aTerra (eroe.transform.position));
 		}
 
+		// The view runs from the origin, or from the lowest mark if one lies below it, up to the
+		// highest mark, so that everything listed under the map is also on it.
+		int minX = 0, minZ = 0, maxX = -1, maxZ = -1;
+		foreach (long chiave in celle.Keys)
+		{
+			int cx = (int)(chiave >> 32);
+			int cz = (int)chiave;
+			minX = Math.Min (minX, cx);
+			minZ = Math.Min (minZ, cz);
+			maxX = Math.Max (maxX, cx);
+			maxZ = Math.Max (maxZ, cz);
+		}
+
 		StringBuilder vista = new StringBuilder ();
-		for (int z=altezza-1; z>=0; z--)
+		for (int z=maxZ; z>=minZ; z--)
 		{
 			vista.Append ((z*lato).ToString ().PadLeft (4) + " ");
-			for (int x=0; x<larghezza; x++)
+			for (int x=minX; x<=maxX; x++)
 			{
 				char c;
-				vista.Append (celle.TryGetValue (x * 1000L + z, out c) ? c : ' ');
+				vista.Append (celle.TryGetValue (posto (x, z), out c) ? c : ' ');
 			}
 			vista.AppendLine ();
 		}
-		vista.AppendLine ("     x from 0, " + lato + " a cell; z down the left");
+		vista.AppendLine ("     x from " + (minX*lato) + ", " + lato + " a cell; z down the left");
 		return vista.ToString () + elenco.ToString ();
 	}
 
@@ -228,7 +238,13 @@
 
 	static void segna (Dictionary<long, char> celle, Vector3 p, char c, float lato)
 	{
-		celle[cella (p.x, lato) * 1000L + cella (p.z, lato)] = c;
+		celle[posto (cella (p.x, lato), cella (p.z, lato))] = c;
+	}
+
+	// x in the high half, z in the low one: every cell, negative ones too, has its own key.
+	static long posto (int x, int z)
+	{
+		return ((long)x << 32) | (uint)z;
 	}
 
 	static string aTerra (Vector3 p)
